Counted strings choose the right grammatical form only for Russian, Ukrainian and Belarusian. Every other language gets a singular for 1 and one general form for the rest, so Polish, Czech, Slovak and Arabic translators cannot supply the forms their languages need, and French shows the plural for 0.

Counts in these five languages should follow their own plural rules, with Arabic also able to use strings ending in _zero and _two. Where a translation lacks a form, the _other string must still appear. The three East Slavic languages and all unlisted ones must read as they do today.

The form of a counted string is decided in one small private method, PluralCategory. It takes the absolute count, reads the shortcut of Current, and compares it with ru, uk and be. Those three get one, few or many. Everything else reaches a last line that answers one when the count is 1 and other when it is not.

That last line is the cause of the problem. It is the English rule applied to every language outside the East Slavic group. A translator can put a string ending in _few into a Polish set, but no count ever asks for it, because the method has no path that returns few for pl. The limit is in the code and cannot be fixed by better translations.

Take a base key days in Polish with a count of 3. Today the shortcut is not one of the three, 3 is not 1, and the key becomes days_other. With a Polish rule the last digit is 3 and the last two digits are not between 12 and 14, so the key becomes days_few. A count of 12 ends in 2 but falls in that excluded range, so it asks for days_many, where today it asks for days_other.

Arabic is the widest case. Today 0, 2, 5 and 100 all ask for other. Under its own rule 0 asks for zero, 2 for two, 5 for few and 100 for other. Above 2 the choice depends on the last two digits: 3 to 10 is few, 11 to 99 is many, and 0 to 2 is other. So 102 is other although 2 is two, and 103 is few again. The class already distinguishes right-to-left languages through Current.RTL, so supporting Arabic grammar properly fits its job.

The obvious small step is to add more shortcut comparisons to PluralCategory. With five more languages that turns into a chain of conditions in which language selection and arithmetic are mixed. I prefer a table from shortcut to rule, with each rule a short method over a non-negative number. Adding a language then means one table entry and, if its grammar is new, one method. Czech and Slovak share a rule, just as ru, uk and be do.

The rule can be looked up on each call or once when the language is chosen. I choose the second. Current has a private setter and is assigned in only two places, SetCurrent and Uninit, so the rule can be kept in step with it there. This does assume that the shortcut of a LocaleInfo is not altered after it has been made current, which is probably so, since the shortcut is what SetCurrent selects by.

SetCurrent may leave Current null when nothing is supported, and a LocaleInfo might conceivably carry no shortcut. The present comparisons tolerate both and end in the one and other rule. A dictionary lookup with a null key throws, so the selection has to check both before asking the table. The field also starts with the default rule, which covers a plural requested before any language is set.

Uninit has to put the default rule back. Otherwise a count requested after Uninit would still follow the previous language, whereas today a null Current means one and other. The converter in this program calls Uninit, then SetSupported, then SetCurrent with the remembered shortcut, and that sequence ends with the right rule because SetCurrent always assigns it afresh.

The fallback in GetPluralForm is what makes this safe for existing translations. If the requested form is missing it tries the _other string, and after that the bare key. A Polish set that has only _one and _other therefore reads exactly as before: 3 asks for _few, does not find it, and gets _other. I keep that order untouched, so translators can add the new forms gradually.

French is the one language where the result can change without any new string. Its rule gives one for both 0 and 1, so a count of 0 moves from _other to _one as soon as _one exists, which it probably does. That is a visible difference, and it is the wanted one, since French uses the singular with zero. If the _one string has the digit 1 typed into it instead of the {0} placeholder, it would read wrongly for 0, so the French strings deserve a check.

For East Slavic I keep the arithmetic as it is: one when the last digit is 1 and the last two are not 11, few for final digits 2 to 4 outside 12 to 14, and many otherwise. So 21 stays one, 11 stays many, 22 stays few. The few condition is the same in Polish, so I give it one shared home. The difference is that Polish uses one only for exactly 1, so 21 is many there.

The sign is still dropped with Math.Abs before a rule sees the number, now at the point where the key is built. The rules can then assume a non-negative argument, which the French test for 1 or less and the Arabic test for 2 or less both depend on. The original count, sign included, still goes to TryGet as the argument, so the displayed number is unaffected.

Callers need no change. GetPluralForm keeps its signature, and a call with a fixed count of 1, like the one for the offerwall price label, still asks for the one form in every language, because all the rules return one for 1. The comments do need attention: the list of categories on GetPluralForm must include zero and two, and the line that describes only East Slavic rules stops being true.

Tests should fix the boundaries per language: 1, 2, 4, 5, 12, 21 and 22 for Polish and Russian, 0, 1 and 2 for French, 4 and 5 for Czech, and 0, 2, 3, 10, 11, 99, 100, 102 and 103 for Arabic. Beyond the numbers, I want one case where _few is missing and _other is returned, one with an unlisted language where only 1 gives _one, and one that switches from Arabic through Uninit to check that a count of 2 asks for _other again.

@@ -9,13 +9,34 @@
 {
     /// <summary>
     /// The strings of the current language, by key. A key without a string reads as the key
-    /// itself.
+    /// itself. A counted string has a form for each plural category of the language.
     /// </summary>
     public static class Locale
     {
         private static readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
         private static List<LocaleInfo> _supported = new List<LocaleInfo>();
 
+        /// <summary>
+        /// Plural rules by language shortcut. A rule takes the count without its sign and returns
+        /// the plural category.
+        /// </summary>
+        private static readonly Dictionary<string, Func<int, string>> _pluralRules = new Dictionary<string, Func<int, string>>
+        {
+            { "ru", EastSlavicPlural },
+            { "uk", EastSlavicPlural },
+            { "be", EastSlavicPlural },
+            { "pl", PolishPlural },
+            { "cs", CzechPlural },
+            { "sk", CzechPlural },
+            { "fr", FrenchPlural },
+            { "ar", ArabicPlural }
+        };
+
+        /// <summary>
+        /// The rule of the current language.
+        /// </summary>
+        private static Func<int, string> _pluralRule = DefaultPlural;
+
         public static LocaleInfo Current { get; private set; }
 
         public static IEnumerable<LocaleInfo> Supported { get { return _supported; } }
@@ -37,13 +58,14 @@
 
         /// <summary>
         /// Takes the supported language with the shortcut, else the one with the default
-        /// shortcut, else the first supported.
+        /// shortcut, else the first supported. Plural forms follow the rule of the language taken.
         /// </summary>
         public static void SetCurrent(string shortcut, string defaultShortcut)
         {
             Current = _supported.FirstOrDefault(l => l.Shortcut == shortcut)
                 ?? _supported.FirstOrDefault(l => l.Shortcut == defaultShortcut)
                 ?? _supported.FirstOrDefault();
+            _pluralRule = PluralRuleFor(Current);
         }
 
         /// <summary>
@@ -92,13 +114,14 @@
 
         /// <summary>
         /// The string of key + suffix + "_" + the plural category of count in the current language
-        /// (one, few, many, other), with the count as its argument. Missing categories fall back to
+        /// (zero, one, two, few, many, other; each language uses only some of them), with the
+        /// count as its argument. Missing categories fall back to
         /// "other", then to key + suffix.
         /// </summary>
         public static string GetPluralForm(string key, string suffix, int count)
         {
             var baseKey = key + suffix;
-            var form = baseKey + "_" + PluralCategory(count);
+            var form = baseKey + "_" + _pluralRule(Math.Abs(count));
             if (!ContainsKey(form))
             {
                 form = ContainsKey(baseKey + "_other") ? baseKey + "_other" : baseKey;
@@ -111,25 +134,67 @@
             _strings.Clear();
             _supported = new List<LocaleInfo>();
             Current = null;
+            _pluralRule = DefaultPlural;
             IsInited = false;
         }
 
         /// <summary>
-        /// East Slavic rules for ru, uk and be; one and other for the rest.
-        /// </summary>
-        private static string PluralCategory(int count)
-        {
-            var n = Math.Abs(count);
-            var shortcut = Current != null ? Current.Shortcut : null;
-            if (shortcut == "ru" || shortcut == "uk" || shortcut == "be")
-            {
-                if (n % 10 == 1 && n % 100 != 11)
-                {
-                    return "one";
-                }
-                return n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 12 || n % 100 > 14) ? "few" : "many";
-            }
+        /// One and other for no language and for a language without a rule of its own.
+        /// </summary>
+        private static Func<int, string> PluralRuleFor(LocaleInfo locale)
+        {
+            Func<int, string> rule;
+            return locale != null && locale.Shortcut != null && _pluralRules.TryGetValue(locale.Shortcut, out rule)
+                ? rule
+                : DefaultPlural;
+        }
+
+        private static string DefaultPlural(int n)
+        {
             return n == 1 ? "one" : "other";
+        }
+
+        private static string FrenchPlural(int n)
+        {
+            return n <= 1 ? "one" : "other";
+        }
+
+        private static string EastSlavicPlural(int n)
+        {
+            return n % 10 == 1 && n % 100 != 11 ? "one" : EndsLikeFew(n) ? "few" : "many";
+        }
+
+        private static string PolishPlural(int n)
+        {
+            return n == 1 ? "one" : EndsLikeFew(n) ? "few" : "many";
+        }
+
+        private static string CzechPlural(int n)
+        {
+            return n == 1 ? "one" : n >= 2 && n <= 4 ? "few" : "other";
+        }
+
+        private static string ArabicPlural(int n)
+        {
+            if (n <= 2)
+            {
+                return n == 0 ? "zero" : n == 1 ? "one" : "two";
+            }
+
+            var rest = n % 100;
+            if (rest <= 2)
+            {
+                return "other";
+            }
+            return rest <= 10 ? "few" : "many";
+        }
+
+        /// <summary>
+        /// True for a last digit of 2 to 4, except in 12 to 14.
+        /// </summary>
+        private static bool EndsLikeFew(int n)
+        {
+            return n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 12 || n % 100 > 14);
         }
     }
 }
